The new-server tests only cover the Custom NTP mode when it is set behind a hidden page. Nothing covers a user who opens the NTP page, chooses Custom there and presses OK without naming a server, or one who goes back from Custom to the parent's settings before saving. The test that expects OK to bring up the failing page also never shows that another page was selected beforehand, so it could pass without any move. Cover both situations and make that check conclusive, keeping every existing check.

The refusal case for "Recorder 2" sets `NtpMode` to `Custom` directly on the `NtpServerViewModel`, gives no server, and after OK asserts that the page list has the NTP page selected. It then asserts that no such server is stored and that the `NtpServer` property carries an error. That is a good case, but it reaches the invalid state from behind, through the view model, while the page is not on screen.

The case for "Recorder 3" does go through the page: it selects the NTP entry in `_pageList`, pumps messages, finds `_ntpServerMode` and sets its `EditValue`. It only ever chooses `FromParent`, though, which is a mode that saves. So the lookup is only exercised on a path that succeeds, and the refusal is only exercised without the lookup. A fault in how a `Custom` choice travels from the control to the validation would slip between the two.

There is a second weakness in the "Recorder 2" check. Its point is that OK moves the user to the page that fails, yet it only looks at the selection after the click. If the NTP page happened to be selected from the start, the assertion would hold although OK moved nothing. I want the starting state pinned in the same test, inside the first callback, before the mode is set. An `Assert.NotEqual` on the selected page's text does that, and the existing `Assert.Equal` afterwards then proves a real move.

Reading the selected page's text is now needed in three assertions, and the cast expression around `SelectedItem` is long. I put it in a small helper, `SelectedPageText`. It returns null when the list has no selection, because at the start of an edit an empty selection is also a legitimate form of "the NTP page is not shown". After OK, a null cannot match the page's text, so the later assertion still fails as it should when nothing is selected; it just fails as a comparison and not as a null reference.

Opening the NTP page is the other thing that several cases now share. I move the selection, the `Application.DoEvents` call and the search for `_ntpServerMode` into `ShowNtpPage`, with the explanation of why the message pump is needed kept beside it. The alternative is to repeat those steps in each new case, but the pump is exactly the sort of line that gets left out of a copy, and the control would then perhaps not be found. The helper returns the edit box itself, so each caller takes its `LookUpEdit` just as the "Recorder 3" case does today, and that case's check of the wording stays where it is.

Both helpers are instance methods. `Find` comes from the base class, and I need not rely on it being static; the tests that call the helpers are instance methods anyway, so nothing is lost.

The first new case uses "Recorder 4". It opens the page, sets the lookup to `Custom` and presses OK with no server given. I expect the NTP page to remain the selected one, `Stored("Recorder 4")` to be null, and the `NtpServer` error to be non-empty. That the selection stays put matters here: the page with the fault is already open, and OK should not take the user elsewhere. With the present tests, a lookup that silently dropped `Custom` goes unnoticed; with this case, the server is probably saved with whatever mode it started with, and the null assertion fails.

The second new case uses "Recorder 5" and covers a change of mind. The mode is first set to `Custom`, which with no server is the same invalid state that blocks "Recorder 2". The page is then opened and `FromParent` is chosen in the lookup. The stored server must have `NtpServerMode` equal to `FromParent`. If the complaint about the missing server outlived the mode that caused it, OK would be refused, `Stored` would return null and the test would fail on reading the mode.

For that case I considered making both choices in the lookup, one after the other. The trouble is that if the control passes its value on late, `Custom` might never arrive at the view model, and the test would pass while proving nothing more than the "Recorder 3" case. Setting `Custom` on the view model first makes sure the invalid state really exists before the lookup replaces it.

I leave out the case where `Custom` is given a server and saved. It is worth having, but it needs the form in which the view model takes a server and the stored property that holds it, and neither of those is exercised in these cases, so that still has to be checked. I would sooner add it separately than guess at it here.

Each new case has its own title, because `Stored` looks a server up with `SingleOrDefault` and throws if two share one. The opening comment gains a sentence on the two ways the NTP mode gets set, since that difference is now deliberate. Only test code is touched, and every assertion that exists today is still made, so the risk is confined to the new expectations about how the page behaves.

@@ -3,7 +3,9 @@
  * test builds the view with its pages and opens its view model on id 0 for a new server. It then
  * makes its edits inside the Accept callback and afterwards looks the server up by title among all
  * stored servers. When OK fails, a second callback inspects the view after the click, and no
- * server with that title is found.
+ * server with that title is found. The NTP mode is set either on its view model, while the NTP
+ * page is hidden, or in the lookup of the shown page, as a user would; both ways have to reach
+ * the validation that OK relies on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,27 @@
                 .GetCsObjects<global::CentralServer.Server>().SingleOrDefault(x => x.Title == title);
         }
 
+        /// <summary>
+        /// The text of the page selected in the page list, or null when none is selected.
+        /// </summary>
+        private string SelectedPageText(ServerView view)
+        {
+            return ((ViewInfo)Find<ListBox>(view, "_pageList").SelectedItem)?.Text;
+        }
+
+        /// <summary>
+        /// Selects the NTP page through the page list as a user would and returns its mode box.
+        /// Application.DoEvents lets the page's controls be created before _ntpServerMode is
+        /// searched for.
+        /// </summary>
+        private GarvanexLookupEditBox2 ShowNtpPage(ServerView view)
+        {
+            var pages = Find<ListBox>(view, "_pageList");
+            pages.SelectedItem = pages.Items.Cast<ViewInfo>().Single(x => x.Text == Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_NtpServer);
+            Application.DoEvents();
+            return Find<GarvanexLookupEditBox2>(view, "_ntpServerMode");
+        }
+
         [Fact]
         public void ANewServerGivenOnlyATitleIsSavedByOk()
         {
@@ -65,13 +88,31 @@
             // page list has moved its selection to that NTP page.
             Accept(view, form =>
             {
+                // Another page is selected before OK, so the selection found afterwards is OK's doing.
+                Assert.NotEqual(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_NtpServer, SelectedPageText(view));
                 viewModel.ServerDetailViewModel.Title = "Recorder 2";
                 viewModel.GetViewModel<NtpServerViewModel>(PageViewType.NtpServer).NtpMode = global::CentralServer.Server.NtpMode.Custom;
-            }, form => Assert.Equal(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_NtpServer, ((ViewInfo)Find<ListBox>(view, "_pageList").SelectedItem).Text));
+            }, form => Assert.Equal(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_NtpServer, SelectedPageText(view)));
 
             Assert.Null(Stored("Recorder 2"));
             // ErrorOf reads the page's validation message for the NtpServer property. A non-empty
             // message is the reason the save was refused.
+            Assert.NotEmpty(ErrorOf(viewModel.GetViewModel<NtpServerViewModel>(PageViewType.NtpServer), nameof(NtpServerViewModel.NtpServer)));
+        }
+
+        [Fact]
+        public void ACustomTimeChosenOnItsPageWithoutAServerIsRefusedThere()
+        {
+            var view = OpenNewServer();
+            var viewModel = (ServerViewModel)view.ViewModel;
+            // The page that fails is already shown, so OK has to leave it selected.
+            Accept(view, form =>
+            {
+                viewModel.ServerDetailViewModel.Title = "Recorder 4";
+                ShowNtpPage(view).LookUpEdit.EditValue = global::CentralServer.Server.NtpMode.Custom;
+            }, form => Assert.Equal(Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_NtpServer, SelectedPageText(view)));
+
+            Assert.Null(Stored("Recorder 4"));
             Assert.NotEmpty(ErrorOf(viewModel.GetViewModel<NtpServerViewModel>(PageViewType.NtpServer), nameof(NtpServerViewModel.NtpServer)));
         }
 
@@ -83,13 +124,7 @@
             Accept(view, form =>
             {
                 viewModel.ServerDetailViewModel.Title = "Recorder 3";
-                var pages = Find<ListBox>(view, "_pageList");
-                // The NTP page is selected through the page list as a user would.
-                // Application.DoEvents then lets its controls be created before _ntpServerMode is
-                // searched for.
-                pages.SelectedItem = pages.Items.Cast<ViewInfo>().Single(x => x.Text == Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_NtpServer);
-                Application.DoEvents();
-                var mode = Find<GarvanexLookupEditBox2>(view, "_ntpServerMode").LookUpEdit;
+                var mode = ShowNtpPage(view).LookUpEdit;
                 // The lookup's DataSource holds ILookupEntry items whose Key is the NtpMode. The
                 // FromParent entry is picked by key so that its displayed text can be checked.
                 var fromParent = ((System.Collections.Generic.IEnumerable<ILookupEntry>)mode.Properties.DataSource).Single(x => (global::CentralServer.Server.NtpMode)x.Key == global::CentralServer.Server.NtpMode.FromParent);
@@ -99,5 +134,22 @@
 
             Assert.Equal(global::CentralServer.Server.NtpMode.FromParent, Stored("Recorder 3").NtpServerMode);
         }
+
+        [Fact]
+        public void ACustomTimeTurnedBackToTheParentsIsSavedByOk()
+        {
+            var view = OpenNewServer();
+            var viewModel = (ServerViewModel)view.ViewModel;
+            // Custom without a server is invalid. Choosing the parent's settings afterwards has to
+            // lift that, or OK would refuse the save.
+            Accept(view, form =>
+            {
+                viewModel.ServerDetailViewModel.Title = "Recorder 5";
+                viewModel.GetViewModel<NtpServerViewModel>(PageViewType.NtpServer).NtpMode = global::CentralServer.Server.NtpMode.Custom;
+                ShowNtpPage(view).LookUpEdit.EditValue = global::CentralServer.Server.NtpMode.FromParent;
+            });
+
+            Assert.Equal(global::CentralServer.Server.NtpMode.FromParent, Stored("Recorder 5").NtpServerMode);
+        }
     }
 }
